Calling Initialize on NetworkInterfacesList a second time appends every address again. Addresses the machine no longer has also stay, so the list shows duplicates and Find can return an entry that is out of date.

Initialize should do what its summary promises: afterwards the list holds exactly the addresses active now, in the order the system reports them, and anything else in it is gone. An entry whose adapter type and address are still active must remain the same object, since session settings may hold on to it. If reading the adapters fails, the list should stay as it was. A first fill must give the same entries as today.

The summary on Initialize says it repopulates the collection, but the comment right under the signature admits that it never clears it. The method walks the system's adapters and calls Add for each address it accepts. On an empty collection that is correct. On a filled one, it places a second complete set behind the first. Nothing in that path compares the new reading with what is already held.

Two separate faults follow. One is duplication: addresses that have not changed appear once per call. The other is staleness: an address that has gone away is never taken out, because the method can only add. The second is worse, because Find goes through the entries from the start and returns the first one whose Address equals the text. The oldest entries win, so a dead address is still reported as present.

Take a machine with Ethernet at 192.168.1.20 and Wireless80211 at 10.0.0.5. The first call gives two entries. With the present code a second call on the unchanged machine gives four: both addresses, then both again. With the new code the second call finds the Ethernet entry at position 0 and the wireless one at position 1, does nothing to either, and the count stays at two with the same two objects.

Now let the wireless address change to 10.0.0.9 between the calls. Today the list ends as 192.168.1.20, 10.0.0.5, 192.168.1.20, 10.0.0.9, and Find for 10.0.0.5 still hands back an entry. In the new version position 0 matches, 10.0.0.9 is not found and is inserted at position 1, and 10.0.0.5 is pushed to position 2. The active reading has two items, so the last entry is removed. Find for 10.0.0.5 then returns null.

The obvious cure is to call Clear at the top of the method, and it would fix both faults in one line. I don't want it, because of who holds these entries. The session settings keep a NetworkInterfaceData in a field and read its Address. Nothing in the entry class suggests that two instances with the same content count as equal, so after a Clear the chosen entry would probably no longer be found in the list, even though the address is still there. The collection is also observable, and a reset would probably make a bound control drop its selection. Keeping the instance for an address that is still active avoids both.

So I split the work. The adapter loop moves into a private method that returns a plain list, with its body otherwise untouched, and Initialize brings the collection into line with that list. It goes position by position: look for a matching entry from that position onwards, insert the new one if there is none, move the existing one up if it sits further down. Once every active address has its place, whatever lies behind them is surplus and is removed from the end.

Searching only from the current position onwards matters. Everything before it has already been assigned to an active address, so one existing entry can never satisfy two of them. If the system ever reports the same type and address twice in one reading, both are kept, just as a first fill keeps them today. Conversely, a collection that already holds two copies where the system reports one ends with one, the earlier of the two.

The match uses both AdapterType and Address. Address alone would be enough for Find, but if an address moved from a cable to the wireless adapter, an entry kept on address alone would show the wrong type. I could overwrite the type on the existing object, but the properties raise no change notification that I know of, so a view would probably not refresh. Treating it as a new entry is simpler and correct. The comparison is the same exact string comparison Find relies on.

Reading first and changing afterwards has a further benefit. Today the Add calls are interleaved with the queries to the system, so an exception halfway leaves the collection partly extended. With the reading complete before the collection is touched, a failure still reaches the caller as an exception, but the list remains what it was.

A caller can notice one more thing: an entry put into the collection by hand, such as a blank placeholder, does not survive a refresh. That fits the word repopulate, and the services class creates the list and calls Initialize straight away, so there is nothing in it at that moment. Whether any screen adds an entry of its own later still has to be checked. On an empty collection every position leads to an Insert at the end, which yields the same entries in the same order as the present Add.

The move case deserves a look, as it also arises when an earlier entry has vanished. With entries A, B, C and a reading of B, C, B moves to the front, C moves to position 1, and A is left last and removed. Subscribers see two moves and one removal, slightly more than strictly needed. These lists probably hold a handful of entries, so I prefer one simple loop to a separate pass that weeds out stale entries first.

A test can't dictate the machine's adapters, but it can still pin this down. Call Initialize twice and check that the count is unchanged and that each position holds the same reference, assuming the network stays still meanwhile. Add an invented entry at the front before a refresh and check that it is gone and that Find returns null for its address. Reverse the entries and check that the refresh restores the order with the same instances. The comments that describe appending also have to change, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * Lists the machine's active Ethernet and Wi-Fi addresses. Initialize adds one
- * NetworkInterfaceData for each qualifying unicast address, and Find looks an entry up by its
- * address text. Each entry pairs the adapter type name with an address.
+ * Lists the machine's active Ethernet and Wi-Fi addresses. Initialize brings the collection in
+ * line with the system, with one NetworkInterfaceData for each qualifying unicast address, and
+ * can be called again to refresh it. Find looks an entry up by its address text. Each entry
+ * pairs the adapter type name with an address.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.NetworkInformation;
 
@@ -21,12 +23,44 @@
         }
 
         /// <summary>
-        /// Repopulate the collection
+        /// Repopulate the collection, so that it holds exactly the addresses active now
         /// </summary>
         public void Initialize()
         {
-            // Initialize never clears the collection, so a second call appends every address
-            // again.
+            // Read everything first: if the system query fails, the collection stays as it was.
+            List<NetworkInterfaceData> active = ReadActiveAddresses();
+
+            // Entries that are still active keep their instance, because other code may hold a
+            // reference to one of them.
+            for (int position = 0; position < active.Count; position++)
+            {
+                int found = IndexOfEntry(active[position], position);
+
+                if (found < 0)
+                {
+                    // New address
+                    Insert(position, active[position]);
+                }
+                else if (found != position)
+                {
+                    // Known address further down, bring it to its place
+                    Move(found, position);
+                }
+            }
+
+            // Whatever is left behind the active addresses is no longer reported by the system.
+            while (Count > active.Count)
+                RemoveAt(Count - 1);
+        }
+
+        /// <summary>
+        /// Read the qualifying addresses from the system, without touching the collection
+        /// </summary>
+        /// <returns>One new entry for each address, in system order</returns>
+        private static List<NetworkInterfaceData> ReadActiveAddresses()
+        {
+            List<NetworkInterfaceData> addresses = new List<NetworkInterfaceData>();
+
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Skip if is not operational
@@ -54,9 +88,11 @@
                     // AdapterType holds the enum name, such as Ethernet or Wireless80211, not the
                     // adapter's own name.
                     NetworkInterfaceData data = new NetworkInterfaceData(networkInterface.NetworkInterfaceType.ToString(), ipAddr.Address.ToString());
-                    Add(data);
+                    addresses.Add(data);
                 }
             }
+
+            return addresses;
         }
 
         /// <summary>
@@ -67,7 +103,7 @@
         public NetworkInterfaceData Find(string addr)
         {
             // Uses an exact, case-sensitive match and returns the first entry with that address,
-            // or null when none matches.
+            // or null when none matches. The answer is as recent as the last Initialize call.
             foreach (NetworkInterfaceData nInterface in this)
             {
                 if (nInterface.Address == addr)
@@ -76,10 +112,29 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Search an entry with the same adapter type and address
+        /// </summary>
+        /// <param name="data">Entry to compare with</param>
+        /// <param name="start">First position to look at</param>
+        /// <returns>Position of the entry, or -1 when there is none</returns>
+        private int IndexOfEntry(NetworkInterfaceData data, int start)
+        {
+            // Positions before start are already assigned, so no entry is matched twice.
+            for (int i = start; i < Count; i++)
+            {
+                if (this[i].AdapterType == data.AdapterType && this[i].Address == data.Address)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
-    /// Data of Network Adapter
+    /// Data of Network Adapter. NetworkInterfacesList keeps the same instance when it is
+    /// refreshed, as long as the adapter type and the address are still active.
     /// </summary>
     public class NetworkInterfaceData
     {
